Each text-transform cell of TextXFormFieldMap is spelled out separately in the hook that registers names, in the name lookup, in the numbered switch behind it, and in the hook that calls the Apply methods. These have to be kept in step by hand, and a cell missing from the lookup or the switch is skipped silently. Describe each cell in one place and let all three hooks work from that description. Registered names, their order, the dispatch results, the public Show and Apply methods and the constructor must stay as they are.

The class ties seven cells to seven names, and three hooks need that association. The first hook registers each name with two MethodInvoker objects, the second reads tokens and calls a Show method for each known name, and the third calls each Apply method with its name. Each hook writes the seven names out again as StringTable.GetString2 calls, so every name constant stands in three places.

The comment on the registration hook already admits the cost: adding a cell means changing all three lists. Even that understates it. The dispatch hook maps a name to an index through a dictionary and then maps the index to a Show method through a switch, so the numbers 0 to 6 form a fourth list that has to agree with the dictionary.

The way this goes wrong is quiet. If someone registers an eighth name but forgets the dictionary, TryGetValue returns false and the loop continues with the next token. If they add the name to the dictionary with index 7 but forget the switch, no case matches and there is no default, so nothing happens either. In both situations the cell is registered and its token is ignored without any sign.

I want one ordered table with a row per cell. A row holds the name, the two strings given to the MethodInvoker constructors, and two delegates, one calling the Show method and one calling the Apply method. All three hooks then loop over that table. A new cell still needs its own Show and Apply methods, but its association with a name is written once, and the row's constructor does not compile if one of the five parts is left out.

A smaller step would be to share only an array of names and keep the switch. That removes the repeated constants but leaves the position of a name tied to a case number, which is the more fragile half of the problem. Putting the call itself in the row removes the index altogether.

I also consider storing a function that returns the cell, so that the hooks could call fuq directly and the fourteen small methods could go. I reject that for two reasons. The Show and Apply methods are public, and the strings handed to MethodInvoker suggest that they are probably reached by name as well, so they have to keep their names and signatures. A cell getter would also need one common type for all seven cells, and I would have to check that before relying on it. Delegates that call the existing methods avoid both questions.

The table is static, because its rows do not depend on any particular TextXForm. Each delegate takes the map instance as an argument, and the hooks pass this. That matters for correctness: a row must never hold on to one instance, because many maps share the table. It also means that the table is usable even if a hook runs while the base constructor is still executing, since static fields do not wait for the instance constructor body.

Take a token whose text equals StringTable.GetString2(-231456351). Today the dictionary returns 2, and case 2 calls ShowWidth. With the table, the loop passes over the first two rows, finds the name in the third and calls its Show delegate, which is ShowWidth on the same instance. For a token whose text matches none of the seven names, today TryGetValue returns false and the loop continues; with the table no row matches, the inner loop ends, and the outer loop asks for the next token.

Null text deserves a look of its own. The present check is necessary because Dictionary.TryGetValue throws on a null key. A comparison with == does not throw, and the names cannot be null today, because building the dictionary with a null key would fail. A null token text therefore matches no row and is skipped as before, so the separate check can go along with the dictionary. String equality through == is ordinal, which is also what the dictionary's default comparer uses, so matching does not become looser or stricter.

One detail in the new loop is easy to misread: the break after the Show call leaves only the foreach over the rows, not the while loop over the tokens. It has the same reach as the break statements in the switch, which also let the while loop go on. A linear search over seven short names is no concern here, and it keeps the table as the only structure, without a second index built from it.

Registration and the Apply hook both depend on order. The rows stand in the order of the present Register calls, which is also the order of the present Apply calls: PinX, PinY, Width, Height, LocPinX, LocPinY, Angle. The array keeps that order. For the last cell, for example, Register still receives the name from -231456670 together with invokers built from -231281672 and -231282064, and ApplyAngle still receives that same name. I copy every numeric argument as it stands.

Two side effects need naming. The hook no longer fills LookupTables.acag. The field itself stays, and probably only this hook uses it, but a search for other readers is worth doing first. The strings are also fetched once, when the static table is initialised, instead of on each call of the registration and Apply hooks. If GetString2 ever threw, the exception would arrive wrapped in a TypeInitializationException; for fixed arguments I consider that acceptable.

Callers build the map from a TextXForm and an XML node manager and then call Execute or Validate. The constructor and the overridden hooks keep their signatures, so those calls compile and behave as they do now. Inside the file, the namespace import changes from System.Collections.Generic to System, since the Dictionary goes away and Action comes in. The comments that speak of three lists, or of where a name comes from, have to follow the table.

A test should pin down the pairing rather than the table. For each of the seven names, one token should populate exactly the matching cell of the TextXForm, with all cells given distinct values so that a swapped PinX and LocPinX would show. An unknown name placed between two known ones should be ignored while both neighbours are still read. The opposite direction should produce the seven names in the present order, each with its own cell's value, and two maps used one after the other should each touch only their own TextXForm.

@@ -3,9 +3,10 @@
  * class. One hook registers each name with two MethodInvoker entries. Another walks tokens from
  * abap() and dispatches each known name to the matching Show method, while a third passes the same
  * names to the Apply methods. Two more move the Del flag in and out. The Show and Apply methods
- * differ only in the cell and in whether a name is passed with it to fuq.
+ * differ only in the cell and in whether a name is passed with it to fuq. The first three hooks
+ * all loop over cellEntries, which describes each cell once.
  */
-using System.Collections.Generic;
+using System;
 
 internal sealed class TextXFormFieldMap : ElementBase
 {
@@ -14,6 +15,21 @@
 	/// TxtAngle cells of this object.
 	/// </summary>
 	private Aspose.Diagram.TextXForm textXForm;
+
+	/// <summary>
+	/// The seven cells in registration order. The table is shared by all instances, so each call
+	/// receives the map it works on. A new cell needs one entry here and its Show and Apply methods.
+	/// </summary>
+	private static readonly CellEntry[] cellEntries = new CellEntry[]
+	{
+		new CellEntry(StringTable.GetString2(-231456291), StringTable.GetString2(-231281805), StringTable.GetString2(-231281717), map => map.ShowPinX(), (map, name) => map.ApplyPinX(name)),
+		new CellEntry(StringTable.GetString2(-231456301), StringTable.GetString2(-231281827), StringTable.GetString2(-231281707), map => map.ShowPinY(), (map, name) => map.ApplyPinY(name)),
+		new CellEntry(StringTable.GetString2(-231456351), StringTable.GetString2(-231281873), StringTable.GetString2(-231281753), map => map.ShowWidth(), (map, name) => map.ApplyWidth(name)),
+		new CellEntry(StringTable.GetString2(-231456336), StringTable.GetString2(-231281862), StringTable.GetString2(-231281742), map => map.ShowHeight(), (map, name) => map.ApplyHeight(name)),
+		new CellEntry(StringTable.GetString2(-231456384), StringTable.GetString2(-231281914), StringTable.GetString2(-231281762), map => map.ShowLocPinX(), (map, name) => map.ApplyLocPinX(name)),
+		new CellEntry(StringTable.GetString2(-231456367), StringTable.GetString2(-231281901), StringTable.GetString2(-231282069), map => map.ShowLocPinY(), (map, name) => map.ApplyLocPinY(name)),
+		new CellEntry(StringTable.GetString2(-231456670), StringTable.GetString2(-231281672), StringTable.GetString2(-231282064), map => map.ShowAngle(), (map, name) => map.ApplyAngle(name))
+	};
 
 	/// <summary>
 	/// The base receives form.afzm() and the owner; form is kept for the cell lookups.
@@ -25,18 +41,14 @@
 	}
 
 	/// <summary>
-	/// These seven names match the keys of the dispatch dictionary and the names passed to the
-	/// Apply methods, so adding a cell means changing all three lists.
+	/// Registers every entry of cellEntries under its name, with its two invokers.
 	/// </summary>
 	protected override void __n1ad78548fe76a10e8a1a942b()
 	{
-		abar().Register(StringTable.GetString2(-231456291), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281805)), new MethodInvoker(this, StringTable.GetString2(-231281717)) });
-		abar().Register(StringTable.GetString2(-231456301), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281827)), new MethodInvoker(this, StringTable.GetString2(-231281707)) });
-		abar().Register(StringTable.GetString2(-231456351), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281873)), new MethodInvoker(this, StringTable.GetString2(-231281753)) });
-		abar().Register(StringTable.GetString2(-231456336), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281862)), new MethodInvoker(this, StringTable.GetString2(-231281742)) });
-		abar().Register(StringTable.GetString2(-231456384), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281914)), new MethodInvoker(this, StringTable.GetString2(-231281762)) });
-		abar().Register(StringTable.GetString2(-231456367), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281901)), new MethodInvoker(this, StringTable.GetString2(-231282069)) });
-		abar().Register(StringTable.GetString2(-231456670), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281672)), new MethodInvoker(this, StringTable.GetString2(-231282064)) });
+		foreach (CellEntry cell in cellEntries)
+		{
+			abar().Register(cell.Name, new MethodInvoker[] { new MethodInvoker(this, cell.FirstMethod), new MethodInvoker(this, cell.SecondMethod) });
+		}
 	}
 
 	protected override void __n691e77c8599350f26b0efd8e()
@@ -47,77 +59,13 @@
 		while (abap().eyo(tokenReader, StringTable.GetString2(-231277516)))
 		{
 			string text = tokenReader.ooh();
-			if (text == null)
+			foreach (CellEntry cell in cellEntries)
 			{
-				continue;
-			}
-			// The name-to-index map is built on first use and cached in the shared
-			// LookupTables.acag field, so every instance reuses it. The index picks the Show
-			// method, from 0 for PinX to 6 for Angle.
-			Dictionary<string, int> dictionary = LookupTables.acag;
-			if (dictionary == null)
-			{
-				Dictionary<string, int> dictionary2 = (LookupTables.acag = new Dictionary<string, int>(7)
+				if (cell.Name == text)
 				{
-					{
-						StringTable.GetString2(-231456291),
-						0
-					},
-					{
-						StringTable.GetString2(-231456301),
-						1
-					},
-					{
-						StringTable.GetString2(-231456351),
-						2
-					},
-					{
-						StringTable.GetString2(-231456336),
-						3
-					},
-					{
-						StringTable.GetString2(-231456384),
-						4
-					},
-					{
-						StringTable.GetString2(-231456367),
-						5
-					},
-					{
-						StringTable.GetString2(-231456670),
-						6
-					}
-				});
-				dictionary = dictionary2;
-			}
-			int value;
-			if (!dictionary.TryGetValue(text, out value))
-			{
-				continue;
-			}
-			switch (value)
-			{
-			case 0:
-				ShowPinX();
-				break;
-			case 1:
-				ShowPinY();
-				break;
-			case 2:
-				ShowWidth();
-				break;
-			case 3:
-				ShowHeight();
-				break;
-			case 4:
-				ShowLocPinX();
-				break;
-			case 5:
-				ShowLocPinY();
-				break;
-			case 6:
-				ShowAngle();
-				break;
+					cell.Show(this);
+					break;
+				}
 			}
 		}
 	}
@@ -127,13 +75,10 @@
 	/// </summary>
 	protected override void __n979130e1973f16aa12790e7b()
 	{
-		ApplyPinX(StringTable.GetString2(-231456291));
-		ApplyPinY(StringTable.GetString2(-231456301));
-		ApplyWidth(StringTable.GetString2(-231456351));
-		ApplyHeight(StringTable.GetString2(-231456336));
-		ApplyLocPinX(StringTable.GetString2(-231456384));
-		ApplyLocPinY(StringTable.GetString2(-231456367));
-		ApplyAngle(StringTable.GetString2(-231456670));
+		foreach (CellEntry cell in cellEntries)
+		{
+			cell.Apply(this, cell.Name);
+		}
 	}
 
 	/// <summary>
@@ -191,7 +136,7 @@
 	}
 
 	/// <summary>
-	/// Passes the name together with the cell; the name comes from the calling hook.
+	/// Passes the name together with the cell; the calling hook takes the name from cellEntries.
 	/// </summary>
 	public void ApplyPinX(string name)
 	{
@@ -227,4 +172,26 @@
 	{
 		this.fuq(name, textXForm.TxtAngle);
 	}
+
+	/// <summary>
+	/// One cell: its name, the strings for its two MethodInvoker entries, and its Show and Apply
+	/// calls.
+	/// </summary>
+	private sealed class CellEntry
+	{
+		public readonly string Name;
+		public readonly string FirstMethod;
+		public readonly string SecondMethod;
+		public readonly Action<TextXFormFieldMap> Show;
+		public readonly Action<TextXFormFieldMap, string> Apply;
+
+		public CellEntry(string name, string firstMethod, string secondMethod, Action<TextXFormFieldMap> show, Action<TextXFormFieldMap, string> apply)
+		{
+			Name = name;
+			FirstMethod = firstMethod;
+			SecondMethod = secondMethod;
+			Show = show;
+			Apply = apply;
+		}
+	}
 }
